The master and slave connection-string getters in the config helper are two copies of the same lookup. Each finds a node under the root, throws if it is missing and returns the text with only trailing whitespace trimmed. The table reader also does the per-table key collection inline, so the comment about case-sensitive key matching sits deep in a loop. Anyone who changes how a connection string is read has to remember to change it twice. The lookup should live in one place and the table reader should be easier to follow. Results, exception messages and trimming rules must not change.

Today `GetMasterConnectionStr` and `GetSlaveConnectionStr` differ in only two literals: the path (`servers/master` against `servers/slave`) and the message prefix (`没有主服务器节点配置:` against `没有从服务器节点配置:`). Everything else is repeated. Both fetch `doc.DocumentElement`, call `SelectSingleNode` with the path, throw a plain `Exception` built from the prefix plus the path when the node is null, and return `node.InnerText.TrimEnd()`. The comment explaining that leading whitespace survives is attached only to the master copy. A reader of the slave method therefore has to work out for themselves that the same rule applies there.

The weakness is real, though nothing is broken yet. If someone later decides to trim both ends, or to throw a more specific exception type, the two copies can easily drift apart. Then the master and slave strings would be read by different rules without anyone noticing. Connection strings feed straight into Oracle, so a stray leading space handled differently on one side is the kind of inconsistency I want to rule out by construction.

I plan a single private method, `GetRequiredText(string xmlPath, string missingMessage)`, that does the select, the null check, the throw and the `TrimEnd`. Each public getter becomes a one-line call that passes its path and its existing message prefix. The throw still concatenates the prefix with the path, so the missing-slave case still produces exactly `没有从服务器节点配置:servers/slave`, and the missing-master case still produces `没有主服务器节点配置:servers/master`. The trimming comment moves onto the helper and is reworded to say it applies to every value read through it. That keeps it true while covering both getters.

I considered an alternative the code seems to invite: a helper that takes just the server role (`master` or `slave`) and builds both the path and the message from it. That would need a second piece of text mapping the role to `主` or `从`. It would also tie the helper to the `servers/` prefix for no gain. Passing the full path and the message prefix is more literal, keeps each message readable at its call site, and leaves the helper usable for any other single required value the config might later hold.

`GetSynTables` has a related awkwardness. The loop body builds a `SynTables`, pulls the `name` attribute through a temporary, and then runs a nested loop over `key` children that trims each one into a list. That nested loop, with its comment about the statement builders comparing keys through a case-sensitive `List.Contains`, is a self-contained job. It reads better as its own method. I plan to extract it into a private `GetTableKeys(XmlNode tabNode)` that returns the `List<string>`. The loop body then shrinks to setting `TabName` directly from the attribute, assigning `Keys` from the helper and adding the entry.

I am deliberately not touching the `tablist == null` check in `GetSynTables`. `SelectNodes` on an element probably returns an empty list rather than null when nothing matches, so that branch may be dead. Removing or rewording it would still be a behaviour decision, not a refactor, and its message text could matter to someone. The same goes for `tabNode.Attributes["name"].Value`. A `table` element without a `name` attribute will still fail with a null reference, exactly as now, because I only drop the `name` temporary and keep the expression. It is also worth noting that the new helper reads `doc.DocumentElement` directly instead of through a local `root`. Since the constructor's `doc.Load` succeeds only on a well-formed document, a root element is always present, so this is the same behaviour.

Here is a concrete input. Suppose the root contains `<servers><master>  Data Source=a;User Id=u </master></servers>` with no `slave` element. Under the present lines, `GetMasterConnectionStr` returns `"  Data Source=a;User Id=u"`, with the two leading spaces kept and the trailing one dropped. `GetSlaveConnectionStr` throws with message `没有从服务器节点配置:servers/slave`. Under the new lines both calls route through `GetRequiredText`, which applies the same `TrimEnd` and the same concatenation, so the returned string and the message are character-for-character identical.

For tables, take `<syntables><table name="T1"><key> ID </key><key>Code</key></table></syntables>`. Today this yields one `SynTables` with `TabName` `"T1"` and `Keys` `["ID", "Code"]`, because each key is fully trimmed. After the extraction, `GetTableKeys` runs the same `SelectNodes("key")` and the same `Trim()` per node in document order. The list is identical, including its order, which matters if the statement builders iterate keys positionally. A table with no `key` children gives an empty list in both versions, since the inner loop simply never runs.

Nothing outside the class should need to change. The only consumer I know of constructs `ConfigHelper` and calls the three public methods by name. I keep those signatures and return types, and both new members are private. The class-level summary comment describes what the file reads and from where, and none of that becomes false.

If I were writing tests for this, I would pin down four things. The master and slave getters keep leading whitespace and drop trailing whitespace. A missing `servers/master` or `servers/slave` node raises `Exception` with exactly the prefix-plus-path message. Key text is trimmed at both ends and keeps its case. Keys come back in document order. A test that loads two otherwise identical config files differing only in whitespace around the master and slave values would catch any future drift between the two getters, and preventing that drift is the point of this refactor.

@@ -37,16 +37,7 @@
         /// <returns></returns>
         public string GetMasterConnectionStr()
         {
-            XmlElement root = doc.DocumentElement;
-            string xmlPath = "servers/master";
-            XmlNode node = root.SelectSingleNode(xmlPath);
-            if (node == null)
-            {
-                throw new Exception("没有主服务器节点配置:" + xmlPath);
-            }
-            // Only trailing whitespace is trimmed; leading whitespace in the element text stays in
-            // the connection string.
-            return node.InnerText.TrimEnd();
+            return GetRequiredText("servers/master", "没有主服务器节点配置:");
         }
         /// <summary>
         /// 获取从数据库的连接字符串
@@ -54,13 +45,23 @@
         /// <returns></returns>
         public string GetSlaveConnectionStr()
         {
-            XmlElement root = doc.DocumentElement;
-            string xmlPath = "servers/slave";
-            XmlNode node = root.SelectSingleNode(xmlPath);
+            return GetRequiredText("servers/slave", "没有从服务器节点配置:");
+        }
+        /// <summary>
+        /// 读取必须存在的节点文本
+        /// </summary>
+        /// <param name="xmlPath">相对于根节点的路径</param>
+        /// <param name="missingMessage">节点不存在时的错误信息前缀</param>
+        /// <returns></returns>
+        private string GetRequiredText(string xmlPath, string missingMessage)
+        {
+            XmlNode node = doc.DocumentElement.SelectSingleNode(xmlPath);
             if (node == null)
             {
-                throw new Exception("没有从服务器节点配置:" + xmlPath);
+                throw new Exception(missingMessage + xmlPath);
             }
+            // Only trailing whitespace is trimmed; leading whitespace in the element text stays in
+            // the returned value (for example a connection string).
             return node.InnerText.TrimEnd();
         }
         /// <summary>
@@ -80,21 +81,27 @@
             foreach (XmlNode tabNode in tablist)
             {
                 SynTables st = new SynTables();
-                string name = tabNode.Attributes["name"].Value;
-                st.TabName = name;
-                List<string> keys = new List<string>();
-                XmlNodeList nodes = tabNode.SelectNodes("key");
-                foreach (XmlNode key in nodes)
-                {
-                    // Key text must match the column_name values read from Oracle exactly, because
-                    // the statement builders compare them with a case-sensitive List.Contains.
-                    string strKey = key.InnerText.Trim();
-                    keys.Add(strKey);
-                }
-                st.Keys = keys;
+                st.TabName = tabNode.Attributes["name"].Value;
+                st.Keys = GetTableKeys(tabNode);
                 synList.Add(st);
             }
             return synList;
         }
+        /// <summary>
+        /// 获取表节点下配置的主键列集合
+        /// </summary>
+        /// <param name="tabNode">table节点</param>
+        /// <returns></returns>
+        private List<string> GetTableKeys(XmlNode tabNode)
+        {
+            List<string> keys = new List<string>();
+            foreach (XmlNode key in tabNode.SelectNodes("key"))
+            {
+                // Key text must match the column_name values read from Oracle exactly, because
+                // the statement builders compare them with a case-sensitive List.Contains.
+                keys.Add(key.InnerText.Trim());
+            }
+            return keys;
+        }
     }
 }
